Saving the manual EG2 list, the last EG2 or the last site config is not crash-safe. Each save first deletes the existing file and only then writes the new one. If serialization fails partway, or the app is killed during the write, the old data is already gone. What remains is a missing, empty or truncated file, which the next load silently turns into null, and the user's manual list is lost. A failed or interrupted save should leave the previously stored file exactly as it was. The writer should not stay open when serialization throws.

All three save methods follow the same pattern inside the shared lock. They call System.IO.File.Delete on the target path and then open a FileStream with FileMode.CreateNew. They wrap it in a StreamWriter, call serializer.Serialize and finally tw.Close(). The header comment and the comment in SaveLastEG2 say this outright: the delete exists only to clear the way for CreateNew, which would fail on an existing file.

The weakness is the ordering. Between the Delete and the end of Serialize, the only copy of the user's data is whatever the StreamWriter has buffered. If Serialize throws, the old file is already deleted. An EG2 or SiteConfigFile with a property the XmlSerializer cannot handle would do it, and so would an I/O error while writing. The same goes for the process being killed, which happens to Android apps. The new file exists but holds nothing or only part of the document. The next load hits a deserialize error, logs it and returns null. For the manual EG2 list, null means "nothing has been saved yet", so one bad save quietly wipes everything the user entered.

There is also a smaller issue that has the same cause. tw.Close() is not in a finally. When Serialize throws, the writer and its FileStream stay open until the finalizer runs, and whatever the writer had buffered may never reach the file.

The fix I want is the usual one for this situation. Serialize into a temporary file next to the target, make sure it is completely written and flushed to disk, and only then swap it in with a rename. The rename happens inside the same directory, the Personal folder, so it stays on one file system and is atomic there. At every moment either the complete old file or the complete new file exists under the real name. Nothing between those two states is visible to a load.

I could simply move the Delete below the write, but then CreateNew fails on the existing file. Switching to FileMode.Create would overwrite in place, which has exactly the same truncation problem. A ".bak" copy that the load falls back to would also work. It would change the load methods and their documented "missing or bad file gives null" behaviour, though, and it adds a second copy to keep consistent. The temp-and-rename approach leaves the loads untouched and keeps the stored format identical. The same XmlSerializer, the same types and the same StreamWriter default encoding are used, so existing files on devices are read as before.

Since the three save methods do the same thing, I put the mechanics into one private generic helper, WriteAtomically<T>. It takes the bare file name and the value. It resolves the path with GetFilePath and serializes with typeof(T). Type inference gives EG2, SiteConfigFile and ObservableCollection<EG2> from the existing argument types, so the serializer is the same one each method builds today. A second small helper, DeleteSaved, covers the "null removes the stored copy" case for SaveLastEG2 and SaveLastConfig. It also removes a leftover temp file. The suffix becomes a static string next to the other file-name statics, in the same style.

Inside WriteAtomically, I first delete any stale temp file from an earlier interrupted save. CreateNew still guards against racing writers, and the delete is what lets it succeed. The FileStream and StreamWriter sit in using blocks. After Serialize I flush the writer and call fs.Flush(true), so the bytes are on disk before the rename can expose them. If anything in that block throws, a catch deletes the temp file and rethrows. The delete itself is wrapped so that a cleanup failure is only logged with Console.WriteLine, as the rest of the file logs. It must not mask the original exception. After a successful write, the helper calls File.Replace when the target exists, and File.Move when it does not yet exist, for example on the very first save. File.Replace with a null backup name is a plain rename on Unix, and Mono's implementation probably supports it on Android. That is worth checking on a device.

Locking does not change. The helpers do not take _locker themselves; every public save still takes it and calls them inside. I note on the helpers that the lock must be held, and I extend the comment on _locker. The lock now also keeps two instances from writing the same temp file at once. Since the lock is static, that already holds.

Caller-visible behaviour stays the same except for the failure case. SaveLastEG2(null) and SaveLastConfig(null) still leave no stored file, and the matching load still returns null. Save still has no null branch. A null list goes through the serializer exactly as before, because the helper serializes whatever value it receives. Exceptions from Serialize still reach the caller; they were never caught in the save methods and are not swallowed now. What differs is what they leave behind. Before, a throw meant an empty or truncated file in place of the old one. Now the old file is untouched and no temp file remains. The load methods, with their FileNotFoundException handling and their null on bad XML, need nothing new.

Here is a concrete case. Suppose EG2_MANUAL.xml holds a list of three EG2 entries, and Save is called with a list whose second entry makes the serializer throw. Under the present lines, EG2_MANUAL.xml is deleted and recreated. The buffered writer has probably flushed nothing, the stream is left open and the exception propagates. The next Load logs an XML error and returns null. Under the new lines, EG2_MANUAL.xml.tmp is created, the throw deletes it, the exception propagates, and the next Load returns the original three entries.

A second case is a normal save. SaveLastConfig(config) with a valid config today ends with LAST_CONFIG.xml holding the serialized config. With the new lines it ends in exactly the same state, byte for byte. The only difference is that the content passed briefly through LAST_CONFIG.xml.tmp, which is gone afterwards because the rename consumes it.

A few edge cases need care. If a temp file exists from a crash and the user then saves null, DeleteSaved removes both files, so no stray temp accumulates. If the app dies after the temp is complete but before the rename, the old file is still valid and the stale temp is discarded on the next save. If File.Replace itself fails, the exception propagates. The target is still the old file, and the temp stays until the next save deletes it first.

The header comment describes the old delete-then-CreateNew sequence, and SaveLastEG2 and SaveLastConfig carry comments that rely on it. All three have to be rewritten so they describe the temp-file swap and the null-removes behaviour.

A test should pin down four things. Give Save a value whose serialization throws, then check that the previous file content is unchanged, that no temp file is left and that the exception still surfaces. Check that a successful save produces the same XML as before. Check that saving null through SaveLastEG2 or SaveLastConfig leaves neither the target nor the temp file. Finally, check that a stale temp file from a simulated crash does not block the next save.

@@ -1,8 +1,10 @@
 /*
  * Keeps three XML files in the Personal folder: the manual EG2 list, the last EG2 and the last
  * SiteConfigFile. Every load and save takes one static lock, so these methods never overlap with
- * each other inside the process. A save deletes the old file and then writes a new one with
- * CreateNew. A load returns null when the file is missing or cannot be deserialized.
+ * each other inside the process. A save writes the new content to a temporary file beside the
+ * target and swaps it in only once it is completely written, so a failed or interrupted save
+ * leaves the previous file intact. A load returns null when the file is missing or cannot be
+ * deserialized.
  */
 using System.IO;
 using evbeRo.Items;
@@ -27,11 +29,71 @@
             return path;
         }
 
+        /// <summary>
+        /// Serializes value into a temporary file next to the target and only then swaps it in,
+        /// so the previous copy survives a failed or interrupted write. Must be called with
+        /// _locker held. Exceptions from serializing or swapping reach the caller.
+        /// </summary>
+        void WriteAtomically<T>(string fileName, T value)
+        {
+            string path = GetFilePath(fileName);
+            string tempPath = path + SAVED_TEMP_SUFFIX;
+
+            // A temp file left by an earlier, interrupted save is stale; CreateNew needs it gone.
+            System.IO.File.Delete(tempPath);
+
+            try
+            {
+                var serializer = new XmlSerializer(typeof(T));
+                using (var fs = new FileStream(tempPath, FileMode.CreateNew))
+                using (TextWriter tw = new StreamWriter(fs))
+                {
+                    serializer.Serialize(tw, value);
+                    tw.Flush();
+                    fs.Flush(true);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+                catch (IOException cleanupEx)
+                {
+                    System.Console.WriteLine(cleanupEx.ToString());
+                }
+                throw;
+            }
+
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                System.IO.File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored file and any temporary file left next to it. Must be called with
+        /// _locker held.
+        /// </summary>
+        void DeleteSaved(string fileName)
+        {
+            string path = GetFilePath(fileName);
+            System.IO.File.Delete(path);
+            System.IO.File.Delete(path + SAVED_TEMP_SUFFIX);
+        }
+
         static string SAVED_EG2_FILE_LIST = "EG2_MANUAL.xml";
         static string SAVED_LAST_CONFIG = "LAST_CONFIG.xml";
         static string SAVED_LAST_EG2 = "LAST_EG2.xml";
-        /// <summary>
-        /// Static, so the lock is shared by every instance of this class.
+        static string SAVED_TEMP_SUFFIX = ".tmp";
+        /// <summary>
+        /// Static, so the lock is shared by every instance of this class. It also keeps two saves
+        /// from writing the same temporary file at once.
         /// </summary>
         static readonly object _locker = new object();
 
@@ -79,36 +141,34 @@
         {
             lock (_locker)
             {
-                // Delete does not throw when the file is absent. It clears the way for CreateNew,
-                // which would fail on an existing file. Passing null therefore leaves no file, and
-                // LoadLastEG2 then returns null.
-                System.IO.File.Delete(GetFilePath(SAVED_LAST_EG2));
-
-                if (lastEg2 != null)
-                {
-                    var serializer = new XmlSerializer(typeof(EG2));
-                    TextWriter tw = new StreamWriter(new FileStream(GetFilePath(SAVED_LAST_EG2), FileMode.CreateNew));
-                    serializer.Serialize(tw, lastEg2);
-                    tw.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same delete-then-write steps as SaveLastEG2; a null config just removes the stored one.
+                // Passing null removes the stored copy, and LoadLastEG2 then returns null. Otherwise
+                // the old file stays in place until the new one is completely written.
+                if (lastEg2 == null)
+                {
+                    DeleteSaved(SAVED_LAST_EG2);
+                }
+                else
+                {
+                    WriteAtomically(SAVED_LAST_EG2, lastEg2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same steps as SaveLastEG2: a null config just removes the stored one, anything else
+        /// replaces it only once the new file is completely written.
         /// </summary>
         public void SaveLastConfig(SiteConfigFile config)
         {
             lock (_locker)
             {
-                System.IO.File.Delete(GetFilePath(SAVED_LAST_CONFIG));
-
-                if(config != null)
-                {
-                    var serializer = new XmlSerializer(typeof(SiteConfigFile));
-                    TextWriter tw = new StreamWriter(new FileStream(GetFilePath(SAVED_LAST_CONFIG), FileMode.CreateNew));
-                    serializer.Serialize(tw, config);
-                    tw.Close();
+                if (config == null)
+                {
+                    DeleteSaved(SAVED_LAST_CONFIG);
+                }
+                else
+                {
+                    WriteAtomically(SAVED_LAST_CONFIG, config);
                 }
             }
 
@@ -197,12 +257,8 @@
         {
             lock (_locker)
             {
-                System.IO.File.Delete(GetFilePath(SAVED_EG2_FILE_LIST));
-
-                var serializer = new XmlSerializer(typeof(ObservableCollection<EG2>));
-                TextWriter tw = new StreamWriter(new FileStream(GetFilePath(SAVED_EG2_FILE_LIST), FileMode.CreateNew));
-                serializer.Serialize(tw, list);
-                tw.Close();
+                // The previous list stays on disk until the new one is completely written.
+                WriteAtomically(SAVED_EG2_FILE_LIST, list);
             }
         }
     }
